A complemented period filter silently loses every fact that has no context. Such a fact fails the plain filter, because there is no period to test, and it fails the complement too, so the two results together do not cover the facts they were given. The date filters do not behave this way, and code that relies on the complement meaning "everything else" gets short results with no sign of it. Let calling code choose, per filter, that the complement retains these facts, whether or not the test depends on fact variables. Unless asked, results must stay as they are today.

A period filter evaluates its test with the period node as the context item, so a fact without a context gives it nothing to evaluate. Today every path answers that case with false. In the list evaluation, both the plain and the complemented branch require `p is Fact fact && fact.Context != null` and otherwise return false. The per-fact path in `CheckMatch` does the same, and its closing comment says outright that such facts are rejected whether or not the filter is complemented.

For the plain filter that answer is right: a fact with no period cannot satisfy a test about periods. For the complement it is debatable. If complement means the facts the plain filter does not select, a fact without a context belongs there. The header comment already marks the behaviour as a departure from the date filters, so somebody mixing the two kinds of filter has to know about it and has no means of changing it.

Take a complemented filter that is not dependent on fact variables, with a test that is true for instants, and three facts: A with an instant period, B with a duration and C with no context. The present lines negate the test for A and get false, negate it for B and get true, and return false for C. The result is B alone. The plain filter on the same list gives A alone, so C appears in neither result.

I want the complement to be able to return B and C for that input, while the plain filter still returns A. I do not want to make that the only behaviour. Existing assertions may have been tuned against the present results, and code further along probably assumes that a fact which passed a period filter has a context to read. So this has to be a choice that starts switched off, which leaves B alone as the answer for anyone who does nothing.

The choice is a public boolean property on the filter, `KeepFactsWithoutContext`, placed next to `Test`. I considered passing it in at construction instead. Filters are created from the parsed resource through `PeriodFilter.CreateFilter`, and that call has only the taxonomy material to hand, not an application's preference. A settable property can be applied to a filter that already exists, and the creation call keeps its present form. Calling code that holds the filter under a more general type will need a cast to reach it, which seems acceptable for an opt-in setting.

A static switch would be easier to reach, but it would alter every period filter in the process at once, including those belonging to another validation running alongside. The question is about what one filter's complement means, so the setting belongs to the instance.

The rule has to hold in both evaluation paths. As the header explains, a test without fact variable dependencies is run over the whole list by `EvaluateFilter`, and one with such dependencies is run fact by fact in `CheckMatch`. If only the list path honoured the setting, adding a variable reference to a test would quietly bring the old loss back. That would be harder to diagnose than the present behaviour, which is at least consistent.

At the moment the decision is written out three times: twice in the list evaluation, where the branches differ only by a negation, and once more in `CheckMatch`. Adding the new condition to each copy invites them to drift apart. I prefer one private method, `IsItemSelected`, that takes the item and the variables and gives the final answer. The list evaluation becomes a single `Where` over it with an empty variable list, and `CheckMatch` hands it the variables built from the dependent values. The extraction is there to give the new rule one home.

Inside that method the order matters. An item that is not a `Fact` is refused first, regardless of the setting, because the option is about facts that lack a context and not about other kinds of item. Next, a fact with a null `Context` is selected only when `IsComplement` and `KeepFactsWithoutContext` are both true. Only after that does `CheckTest` run, since it reads `fact.Context.Period.XdmNode` and would fail on a null context. The negation for complemented filters then applies as it does now.

Following the three facts through the new lines with the setting on and the filter complemented: A evaluates to true and is negated to false, B evaluates to false and is negated to true, and C returns true without the test being run. The result is B and C in their original order, because `Where` preserves it. With the setting off, C returns false and the result is B, as at present. With a filter that is not complemented, C returns false whatever the setting says.

The timing of the setting is simple. The list evaluation still finishes with `ToList()`, so the property is read during the call and a later change does not reach back into a list already returned. It should be set before evaluation starts; altering it between the list stage and the per-fact stage has no sensible use. I keep creating a fresh empty variable list for each item, as the present lines do, so that nothing new is assumed about how the variable resolution treats the list it receives.

Two comments would become false and have to follow. The header says context-less facts are dropped even under complement, which is now only the default. The summary on `CheckTest` says every caller checks for a context first; there will be one caller, so naming it is more useful. The rejection comment at the end of `CheckMatch` goes along with the code it describes, and the new property carries its own summary, including the default and the fact that a plain filter ignores it.

Tests should pin down the A, B and C case for all four combinations of complement and setting, once with a test free of variables and once with a test that refers to a fact variable, so that both paths are held to the same answers. An item that is not a `Fact` should be refused in each combination. One more case should leave the property untouched and expect the complement to return only B, since that default is what existing users depend on.

@@ -5,7 +5,8 @@
  * dependency, EvaluateFilter runs the test over the whole list using an empty variable list.
  * Otherwise EvaluateFilter passes the list through, and CheckMatch runs the test per fact with
  * variables built from the dependent values. Unlike the date filters, facts without a context are
- * dropped even when the filter is complemented.
+ * by default dropped even when the filter is complemented. Setting KeepFactsWithoutContext makes
+ * the complemented filter retain them, in both evaluation paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,13 @@
 
         public string Test => test;
 
+        /// <summary>
+        /// When true, a complemented filter retains facts that have no context, since without a
+        /// period they cannot satisfy Test. The default is false, which drops them. A filter that
+        /// is not complemented drops them whatever the value. Set it before the filter is evaluated.
+        /// </summary>
+        public bool KeepFactsWithoutContext { get; set; }
+
         public override ISet<System.Xml.XmlQualifiedName> DependOnVariables
         {
             get
@@ -53,7 +61,7 @@
 
 
         /// <summary>
-        /// Requires fact.Context to be non-null, and every caller checks this first. The variable
+        /// Requires fact.Context to be non-null, which IsItemSelected checks first. The variable
         /// names are taken from Test again here, and VariableSet resolves their values from the
         /// instance document and the supplied variables.
         /// </summary>
@@ -64,6 +72,27 @@
             return xpath2ExpressionEvaluator.EvaluateBooleanExpression(Test, vals, fact.Context.Period.XdmNode);
         }
 
+        /// <summary>
+        /// Gives the final answer for one item, complement included, for both EvaluateFilter and
+        /// CheckMatch. Items that are not facts are never selected.
+        /// </summary>
+        private bool IsItemSelected(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator, IFactItem item, IList<IExpressionVariable> variables)
+        {
+            if (!(item is Fact fact))
+            {
+                return false;
+            }
+
+            // There is no period to run the test on, so only the complement can select the fact.
+            if (fact.Context == null)
+            {
+                return IsComplement && KeepFactsWithoutContext;
+            }
+
+            var matched = CheckTest(xpath2ExpressionEvaluator, fact, variables);
+            return IsComplement ? !matched : matched;
+        }
+
         public override IList<IFactItem> EvaluateFilter(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator, IList<IFactItem> itemList)
         {
             if (IsDependOnFactVariables)
@@ -71,28 +100,7 @@
                 return itemList;
             }
 
-            if (!IsComplement)
-            {
-                return itemList.Where(p =>
-                {
-                    if (p is Fact fact && fact.Context != null)
-                    {
-                        return CheckTest(xpath2ExpressionEvaluator, fact, new List<IExpressionVariable>());
-                    }
-                    return false;
-                }).ToList();
-            }
-            else
-            {
-                return itemList.Where(p =>
-                {
-                    if (p is Fact fact && fact.Context != null)
-                    {
-                        return !CheckTest(xpath2ExpressionEvaluator, fact, new List<IExpressionVariable>());
-                    }
-                    return false;
-                }).ToList();
-            }
+            return itemList.Where(p => IsItemSelected(xpath2ExpressionEvaluator, p, new List<IExpressionVariable>())).ToList();
         }
 
         /// <summary>
@@ -112,15 +120,7 @@
             // passes to VariableSet alongside the names found in Test.
             var filterValirables = GetExpressionVarsFromCombination(dependentVariableValues);
            
-            if (itemToFilter is Fact fact && fact.Context != null)
-            {
-                var matched = CheckTest(xpath2ExpressionEvaluator, fact, filterValirables);
-                return IsComplement? !matched : matched;
-
-            }
-            // Non-Fact items and facts without a context are rejected whether or not the filter is
-            // complemented.
-            return false;
+            return IsItemSelected(xpath2ExpressionEvaluator, itemToFilter, filterValirables);
         }
     }
 }
